The narrow loss shop can come back in every single round. Once a new round starts, nothing remembers that the player has just been shown it, so someone who keeps losing narrowly with no magic left gets the same modal round after round, which quickly feels like nagging. We want a tunable setting, next to the loss margin, for how many rounds the regular offer stays away after the shop has opened. By default the shop should behave as it does today. Forced opens should ignore the wait but still be refused a second time within the same round.

The node's only memory of having shown the shop is the boolean `alreadyOpened`. `Attach` sets it to true, the handler for `TournamentRoundStart` sets it back to false, and `IsValid` refuses while it is true. That gives exactly one guarantee, which is at most one opening between two round starts. As soon as the next round begins, the node is in the same state as if the shop had never been opened.

For a player on a losing streak this means an offer in each round that meets the remaining conditions, which the header comment lists as no magic and a small loss with face-down cards left. A player who turns the shop down still has no magic, so nothing in those conditions spaces the offers out. The margin in `maxPointDifference` is the only tunable number here, and lowering it makes offers rarer by changing which losses count as narrow, not by leaving time between them.

A boolean cannot express "two rounds ago", so the state has to become a count. I replace `alreadyOpened` with a nullable integer, `roundsSinceOpen`: null while the shop has never been opened, 0 from the moment it attaches, and one more with each round start after that. The old flag is then just the case where the count equals 0, so I don't need a flag and a counter that could drift apart.

The setting itself is `roundsSkippedAfterOpen`, a public static integer declared beside `maxPointDifference` so that both are tuned the same way. It defaults to 0. The regular offer is held back while the count is less than or equal to the setting. With 0, any count of 1 or more passes, which is what the cleared flag allows today, so nobody who leaves the setting alone sees a difference.

Take a player for whom the shop opens in round 5 and who then loses narrowly in rounds 6, 7 and 8, with the setting at 2. Under the present lines the flag becomes true in round 5 and false at the start of round 6, so round 6 already gets past that check, and each later round does too. Under the new lines the count is 0 in round 5, 1 in round 6, 2 in round 7 and 3 in round 8. The values 1 and 2 are both within the setting, so those rounds stay quiet, and 3 is past it, so round 8 reaches the normal checks again.

Counting makes the place where the listener is registered matter. Today `AddListeneres` is called from `Attach`, so every opening registers another handler. That is harmless while the handler only writes false, because writing it twice changes nothing. A handler that increments is different. If the bus keeps every registration, which it probably does, then after the second opening one round start would add 2. With the setting at 2 the count would go from 0 to 2 to 4, and only one round would be skipped instead of two.

So the registration moves to the constructor, right after the listener that stores `tm`, and runs once per node. The constructor already uses `eventBus` there, so the bus is available at that point. Round starts that arrive before the shop has ever opened are ignored, because the handler only increments when the count has a value. What still has to be checked is that nothing drops a node's listeners when its modal goes away. I think that is unlikely, since the `tm` listener is registered just once in the same place and needs to survive as well.

I considered leaving the registration in `Attach` behind a "listening already" boolean. It would work, but it adds a second piece of state whose only purpose is to undo the repetition. A countdown started in `Attach` was the other candidate. It would copy the setting at opening time, so a later change of the value would not apply to a pause already running, whereas comparing a count with the setting on each call always uses the current value.

The order inside `IsValid` carries the rule about forced opens. The check for a count of 0 stays first, so a boxed true is still refused until the next round start, as now. The forced return comes second, and the pause check follows it, so a forced open in round 6 of the example goes through even though a regular offer would not. Placing the pause before the magic lookup also means a paused round returns without asking for the currency at all.

A forced open does restart the count, because `Attach` resets it without looking at its arguments. I think that is right: the point is to leave the player alone after they have seen the shop, and they have seen it whichever way it opened. If round 6 is forced open, the pause of two then covers rounds 7 and 8, and the comment in `Attach` says so.

Some limits belong in the comment on the setting. Only round starts are counted, so a pause that is still running carries over into the next tournament. The count also lives in the node and isn't saved. The screen flow constructs a `NarrowLossShopNode` with no arguments when it registers the screen, and that call compiles unchanged, but a newly built node starts with no memory of earlier openings. A negative setting needs no handling: any count of 1 or more is greater than it, so it acts like 0.

Three comments would become false and change along with the code. The header says that a mark is cleared by the next round start and that the shop is offered once per round, and it now has to describe the count and the optional pause. The comment in `Attach` talks about a flag being set, while the part about the modal attaching rather than closing remains true for the reset.

A test should pin down the default first: with the setting at 0, open, publish one `TournamentRoundStart`, and expect a qualifying loss to be accepted. With the setting at 2 it should expect refusals after one and two round starts and acceptance after three, then open again and repeat the same sequence, since the second cycle is what would expose a round being counted twice. It should also cover a forced open being refused at a count of 0 and accepted at 1. Because the setting is static, each test has to put it back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Navigation node that decides whether to offer the narrow loss shop after a tournament round and
- * attaches it. IsValid first requires that the shop has not already been opened. It then either
- * accepts a true bool argument as a forced open or checks that the user has no magic and just lost
- * by a small margin with face-down cards left. Attach marks the shop as opened and listens for the
- * next round start, which clears that mark, so the shop is offered once per round.
+ * attaches it. IsValid first requires that the shop has not been opened since the last round start.
+ * It then either accepts a true bool argument as a forced open or checks that the pause after the
+ * previous opening is over, that the user has no magic and that they just lost by a small margin
+ * with face-down cards left. Attach restarts the count of rounds since the shop was opened and
+ * every round start adds one to it, so the shop opens at most once per round. Normal offers can be
+ * spaced further apart with roundsSkippedAfterOpen.
  */
 using UnityEngine;
 using Jalbelio.TelvoZo;
@@ -21,7 +23,20 @@
         /// losing by 4 does not.
         /// </summary>
         public static int maxPointDifference = 3;
-        private bool alreadyOpened;
+
+        /// <summary>
+        /// Number of rounds that pass without a normal offer after the shop has been opened.
+        /// 0 allows an offer again in the very next round; 2 keeps the shop away for the next two
+        /// rounds and allows it in the third. Forced opens do not wait for the pause to end.
+        /// Only round starts are counted, so a running pause carries over into the next tournament.
+        /// </summary>
+        public static int roundsSkippedAfterOpen = 0;
+
+        /// <summary>
+        /// Round starts seen since the shop was last opened: 0 during the round it was opened in,
+        /// null as long as this node has never opened it.
+        /// </summary>
+        private int? roundsSinceOpen;
         private BaseTournamentManager tm;
 
         public NarrowLossShopNode()
@@ -30,18 +45,26 @@
             {
                 tm = ev.instance;
             });
+
+            // Registered once per node and not on every Attach, otherwise a single round start
+            // could be counted several times.
+            AddListeneres();
         }
 
         public override bool IsValid(object args)
         {
-            // Checked first, so even a forced open is refused until the next round start resets
-            // the flag.
-            if (alreadyOpened)
+            // Checked first, so even a forced open is refused until the next round start moves
+            // the count on from 0. A shop that was never opened has no count and passes.
+            if (roundsSinceOpen == 0)
                 return false;
 
             // Any argument other than a boxed true goes on to the normal checks.
             if (args is bool && (bool)args)
                 return true;
+
+            // Checked after the forced open, so the pause only holds back normal offers.
+            if (IsPausedAfterOpen())
+                return false;
 
             int currentMagic = 0;
             eventBus.Publish(new Jalbelio.Currencies.CurrenciesChannel.GetAvailableCurrency<Jalbelio.Currencies.Currency.Magic>(
@@ -100,10 +123,10 @@
             ignoreEnterTransition = true;
             ignoreExitTransition = true;
 
-            AddListeneres();
-            // The flag is set when the modal attaches, not when it closes, so later IsValid calls
-            // in the same round return false.
-            alreadyOpened = true;
+            // The count restarts when the modal attaches, not when it closes, so later IsValid calls
+            // in the same round return false. A forced open restarts it as well, because the user
+            // has seen the shop either way.
+            roundsSinceOpen = 0;
 
             AttachModalWithCallback(GetResourceSlug("NarrowLossShop"), screen);
         }
@@ -122,11 +145,27 @@
             return "ShopModals";
         }
 
+        /// <summary>
+        /// True while normal offers are held back because the shop was opened too recently.
+        /// The setting is read on every call, so changing it also affects a running pause.
+        /// </summary>
+        private bool IsPausedAfterOpen()
+        {
+            // Never opened, so there is nothing to wait for.
+            if (!roundsSinceOpen.HasValue)
+                return false;
+
+            // Inclusive: with 2 rounds to skip, counts 1 and 2 are paused and 3 is not.
+            return roundsSinceOpen.Value <= roundsSkippedAfterOpen;
+        }
+
         private void AddListeneres()
         {
             eventBus.AddListener<NavigationChannelTournament.TournamentRoundStart>(this, (ev) =>
             {
-                alreadyOpened = false;
+                // Rounds only count once the shop has been opened.
+                if (roundsSinceOpen.HasValue)
+                    roundsSinceOpen = roundsSinceOpen.Value + 1;
             });
         }
     }
